The Profile tab of a user lists the user name, name and email even when the user has no value for one of them, leaving a label with nothing beside it. That looks like a loading or display fault. Show only the details that hold text, in their present order and wording. Group membership should still always be listed.

CreateProfile builds a fixed Stack of four labelled rows: "User name", "Name", "Email" and "Member of". The first three take whatever node.GetString returns for UserName, FullName and Email and hand it straight to a TextBlock, without asking whether there is any text in it. The label is therefore drawn regardless of the value. Other parts of the program look up a user's label through _UserRenderer.LabelFieldStatic instead of reading FullName alone, so an account without a full name is probably an ordinary case and not damaged data.

Take a user with UserName "svc-import", an empty FullName and Email "import@example.com". Today the tab gives "User name" with svc-import, then "Name" with an empty TextBlock, then "Email" with the address, then "Member of". With the new logic the same user gets "User name", "Email" and "Member of", and no "Name" row. A user with all three fields filled gets the same four rows as now, with the same labels and in the same order.

I decide this per row, before the row exists. The argument list passed to Children has no room for a condition, so I collect the rows in a List<IComponent> and pass it on as an array once it is complete. A small helper, AddFieldRow, holds the test and the label layout for the three text fields, so the rule is written once. I considered a dash or a "not set" text, but that adds a new string to translate and still spends a row on saying nothing. Filling "Name" from UserName or Email would be worse, because the tab would then state something the node does not hold.

The test is string.IsNullOrWhiteSpace, since a field made only of spaces looks just as bare as an empty one. It also means I need not settle whether GetString gives null or an empty string for a field that was never set: both lead to no row. Text that does get shown is passed through untouched, without trimming. "Member of" stays outside the rule, because its content is a NeighborsLinks component built from the UID and there is no string to inspect at that point; it is added every time, so a user with none of the three fields still gets a tab with that one row. The T.t calls keep their literal arguments in CreateProfile, in case translations are gathered from such literals.

The list needs System.Collections.Generic, which becomes one more using directive. The comment in CreateProfile says each row shows one node field, so it has to describe the new rule. A test should pin down three nodes: one with every field filled, giving four rows in the present order; one with FullName empty or only spaces, giving no "Name" row while the others remain; and one with all three missing, giving "Member of" alone. Each row keeps its Inline and AutoWidth calls, but how the labels line up with fewer rows is still worth a look in the browser.

@@ -5,6 +5,7 @@
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using H5;
 using static H5.Core.dom;
@@ -73,19 +74,29 @@
 
         private IComponent CreateProfile(Node node)
         {
-            // Each row shows one node field as text, and "Member of" lists links to the user's
-            // "_AccessGroup" neighbors.
-            return Tesserae.UI.Stack().S<Stack>().Children(
-   Tesserae.UI.Label(T.t("User name")).Inline().AutoWidth().SetContent(Tesserae.UI.TextBlock(node.GetString("UserName"))
-   ),
-   Tesserae.UI.Label(T.t("Name")).Inline().AutoWidth().SetContent(Tesserae.UI.TextBlock(node.GetString("FullName"))
-   ),
-   Tesserae.UI.Label(T.t("Email")).Inline().AutoWidth().SetContent(Tesserae.UI.TextBlock(node.GetString("Email"))
-   ),
-   Tesserae.UI.Label(T.t("Member of")).Inline().AutoWidth().SetContent(
-                                UI.NeighborsLinks(node.UID, "_AccessGroup")
-                            )
-   );
+            // Each node field that holds text gets its own row. "Member of" is always present and
+            // lists links to the user's "_AccessGroup" neighbors.
+            var rows = new List<IComponent>();
+
+            AddFieldRow(rows, T.t("User name"), node.GetString("UserName"));
+            AddFieldRow(rows, T.t("Name"), node.GetString("FullName"));
+            AddFieldRow(rows, T.t("Email"), node.GetString("Email"));
+
+            rows.Add(Tesserae.UI.Label(T.t("Member of")).Inline().AutoWidth().SetContent(
+                UI.NeighborsLinks(node.UID, "_AccessGroup")));
+
+            return Tesserae.UI.Stack().S<Stack>().Children(rows.ToArray());
+        }
+
+        private static void AddFieldRow(List<IComponent> rows, string label, string value)
+        {
+            // A label with nothing beside it looks like a fault, so a blank field gets no row.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            rows.Add(Tesserae.UI.Label(label).Inline().AutoWidth().SetContent(Tesserae.UI.TextBlock(value)));
         }
 
         public static HTMLImageElement GetUserProfilePic(UID.UID128 uid)
